When a player taps a wrong number in this stage, the groups pause, slide away and come back reset, and nothing on the buttons shows which number was due. Add an optional inspector setting, off by default, that colours the label of the number that was due during that pause, so a stuck player can learn the order. Timing and reset stay as they are.

The stage keeps its expected order in m_ansIdx and the position of the next number in m_idx. WrongAnswerAnimation starts with a slide time of 0.1 seconds, and by its own comment holds input for 2.0 seconds in total, 1.4 of them a plain wait before anything moves. That wait is the natural moment to teach the player something, because the buttons are still on screen, yet the coroutine does nothing with it. The stage already knows the answer at that point.

I want this as a public bool on the component, false unless someone ticks it. Revealing the answer changes the difficulty, so whether it happens is a design decision and existing scenes should behave as they do now. I considered revealing only after a number of failures, but the coroutine itself calls PrepareView on every wrong answer, so a counter would need a lifetime separate from that reset. A plain switch avoids that. I also prefer a steady colour to blinking: blinking would split the 1.4-second wait into shorter ones and risk shifting the timing the comment documents.

The highlight has to happen before the first yield. A coroutine runs synchronously up to that point, so m_idx still refers to the number the player missed, whatever happens during the wait. The lookup goes through the buttons under m_buttonGroup and compares each label's number with m_ansIdx[m_idx]. I use int.TryParse so that a button with some other label in that group is passed over and does not break the animation. Buttons that are no longer interactable are skipped, so a used button keeps its look, and the search stops at the first match. If nothing matches, the animation simply carries on. The colour needs no cleanup of its own, since the reset off screen should restore the default label colour through PrepareView; that deserves a check in the scene.

Take a player who has tapped 20 correctly and then taps 9. m_idx is 1, so the number due is 14. Today the coroutine goes straight into its wait and 14 looks like any other button. With the setting on, the label of 14 turns to D9534F before the wait begins; with it off, nothing is coloured. If the very first tap is wrong, m_idx is 0 and 20 is the one coloured.

The stage's tests already tap 20, 14, 9, 43, 45, 10 in order, and that path does not touch the new code. New tests should pin down that a wrong tap with the setting on colours only the due number, that the colour is gone after the reset, and that a wrong tap with the setting off leaves every label's colour alone.

@@ -21,6 +21,12 @@
     /// </summary>
     int[] m_ansIdx = { 20, 14, 9, 43, 45, 10 };
     int m_idx;
+
+    /// <summary>
+    /// When set, a wrong tap colours the label of the number that was due until the groups have
+    /// slid out. Off by default, because it gives part of the order away.
+    /// </summary>
+    public bool m_highlightExpectedOnWrong = false;
 
     public override void PrepareView()
     {
@@ -88,9 +94,33 @@
         }
     }
 
+    /// <summary>
+    /// Colours the label of the button that holds the next expected number. Nothing is coloured
+    /// when no button still in play carries that number.
+    /// </summary>
+    void HighlightExpectedNumber()
+    {
+        foreach (var btn in m_buttonGroup.GetComponentsInChildren<Button>())
+        {
+            Text label = btn.GetComponentInChildren<Text>();
+            int number;
+            // Buttons already used keep their pressed look.
+            if (btn.interactable && int.TryParse(label.text, out number) && number == m_ansIdx[m_idx])
+            {
+                label.color = OGGameUtil.HexToColor("D9534F");
+                return;
+            }
+        }
+    }
+
     IEnumerator WrongAnswerAnimation()
     {
         float time = 0.1f;
+
+        // This runs before the first wait, so m_idx still points at the number the player missed.
+        // The PrepareView call below puts the default label colour back.
+        if (m_highlightExpectedOnWrong)
+            HighlightExpectedNumber();
 
         // Input stays locked for 2.0 seconds: a 1.4-second wait, a 0.1-second slide to -1330, a
         // jump to +1330, the PrepareView reset off screen, and a 0.5-second slide back to 0.
